The seven read methods in DiscussionDB each repeat the same scaffolding around one stored procedure call: a result list that is created and never used, a dynamic local, a catch that logs and rethrows, and the same cast to a list at the end. That buries the only parts that differ, namely the procedure, its parameters and any column mapping, and any change to read error handling must be made seven times. Have that handling exist once for the reads. Signatures, procedures, parameters, mappings, results, logging and exceptions must stay as they are.

The reads in this class all have one shape. Each names its procedure, declares an empty List<Discussion> called List and a dynamic called dynObj, opens a try, awaits ExecuteSQLAsync<Discussion> into dynObj, logs and rethrows in the catch, and finally casts dynObj to IEnumerable<Discussion> and calls ToList. Three of them also register a name mapping through customMapper before the query. Everything else is copied from one method to the next.

The variable named List is the clearest sign of copying. Every read allocates it and none fills or returns it, because the returned list comes from the cast. A reader has to scan to the end of the method to learn that it means nothing. Dropping it changes no result, since nothing reads from it.

The cost of the repetition is mostly in the catch and the final cast. If someone wants to alter how a failed read is recorded, there are seven identical places to touch, and missing one gives a class whose reads behave differently for no reason. The parts worth reviewing, the procedure name and the parameter list, are a minority of the lines in the shorter methods.

So I want one private method, RunDiscussionQuery, that owns the try, the log, the rethrow and the conversion to a list. Each read keeps its procedure name, its parameters and its mapping if it has one, and hands the query over as an async lambda. The helper takes a Func<Task<dynamic>>, which matches how the present code holds the awaited result in a dynamic.

The more obvious design is a helper that accepts the procedure name and an array of parameters. I decide against it because of when the arguments are evaluated. Today the GetSqlParam calls sit inside the try, so a failure while building a parameter is logged like any other. If the parameters were built by the caller and passed in, that failure would happen before the helper's try begins and would no longer be logged.

A concrete case is GetDiscussionCommentList called with null. At present, reading SetupObject.DiscussionId throws a NullReferenceException inside the try, it is logged once, and it is rethrown. With the lambda, the same expression runs when the helper invokes the delegate, which is inside the helper's try, so the caller still gets a NullReferenceException after one log entry. With a plain array argument the exception would escape unlogged.

The lambda has a second advantage. An array parameter would oblige this class to spell out the type that GetSqlParam returns, which is probably SqlParameter but would have to be checked. The delegate needs no such knowledge: the GetSqlParam calls are still passed straight to ExecuteSQLAsync, exactly as now, and whatever that call yields converts to dynamic on return.

The mapping belongs inside the lambda for the same reason. GetDiscussionGroupList pairs Title with DiscussionGroup, GetDiscussionList pairs Id with DiscussionId and Remark with DiscussionRemark, and GetDiscussionActivitiesList pairs only Id with DiscussionId. In all three, customMapper runs within the try and before the query. Keeping both steps in one lambda body preserves that order and keeps a mapping failure logged. I could make the mapping an optional argument of the helper, but four of the seven reads would then carry a meaningless null.

The cast needs care because it currently sits after the catch, so a failed conversion reaches the caller without being logged here. It would be tempting to pull it into the try while gathering the code, but that would add log entries that do not exist today. If the awaited result were null, ToList would throw ArgumentNullException unlogged under the present lines, and it does the same in the helper because the cast stays after the catch. The comment explaining this moves to the helper, where it is now true for every read.

For an ordinary call, take GetDiscussionCommentList with a DiscussionId of 42. Now, it sends @rDiscussionId as BigInt with the string "42" to sCommunication.pDiscussionCommentGet, and three returned rows become a list of three Discussion objects. Under the new lines the lambda builds the same parameter for the same procedure, the helper awaits it, and the cast gives the same three objects in the same order. With no rows, an empty sequence becomes an empty list in both cases.

GetDiscussionActivitiesList is slightly different, since it sends no parameters and never touches its SetupObject argument. Passing null there works today as far as this method is concerned, and it still does, because the lambda refers only to the mapping and the procedure name. I leave the unused argument alone, as the public signature is something other code probably relies on.

The lambda is invoked exactly once and awaited immediately, so capturing the method's arguments and the procedure name raises no question of stale values. It costs a small closure per call, which is negligible next to a database round trip, and the discarded list allocation goes away. The helper can be static, since it uses no instance state; the clConnObj property is read inside each lambda as many times as before. The one trace of the new structure is two additional frames, the lambda and the helper, in the stack trace of a failed query, while the exception type and message stay the same.

The summary at the top of the source says that each method logs a caught exception and rethrows it. For the reads this now happens in the shared helper, so I adjust that sentence rather than leave it describing the old arrangement. The comments on the mappings and on the bracketed procedure name remain accurate and stay where they are.

A test should pin down the error behaviour more than the happy path. A read given a null argument, for a method that reads from it, should rethrow NullReferenceException and leave a single log entry; a failing procedure should surface its own exception, also logged once. It is worth covering one read with a mapping and one without, and checking against a database that the mapped properties, such as DiscussionGroup from Title, are still filled in.

@@ -6,7 +6,8 @@
  * CreateDiscussionGroup runs the group-add procedure first and then, only when that returned a
  * positive id and members were supplied, passes the id to CreateDiscussionGroupMember. Every
  * parameter value is sent as a string built with ToString alongside an explicit SqlDbType. Each
- * method logs a caught exception with Serilog and rethrows it.
+ * method logs a caught exception with Serilog and rethrows it; the read methods do so through
+ * RunDiscussionQuery.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -135,12 +136,32 @@
 
             return DiscussionGroupMemberId;
         }
+        /// <summary>
+        /// Awaits one read query and returns its rows as a list. The query is passed as a delegate
+        /// so that mapping and parameter building also run inside the try and are logged on failure.
+        /// </summary>
+        private static async Task<List<Discussion>> RunDiscussionQuery(Func<Task<dynamic>> query)
+        {
+            dynamic dynObj = null;
+            try
+            {
+                dynObj = await query();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+
+            // dynObj is dynamic, so it is cast to IEnumerable<Discussion> before ToList. This sits
+            // outside the try, so a failure here is not logged by this method.
+            return ((IEnumerable<Discussion>)dynObj).ToList();
+        }
+
         public async Task<List<Discussion>> GetDiscussionGroupList(Discussion SetupObject, Boolean IsSearch)
         {
-            List<Discussion> List = new List<Discussion>();
             string _SetupMasterGet = "sCommunication.pDiscussionGroupGet";
-            dynamic dynObj = null;
-            try
+            return await RunDiscussionQuery(async () =>
             {
                 #region Mapper
                 // Pairs the name Title with DiscussionGroup and hands the pair to customMapper for
@@ -152,23 +173,14 @@
                 clConnObj.customMapper<Discussion>(maps);
                 #endregion
                 #region get list
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
+                return await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
                        clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.DiscussionGroupId.ToString()),
                         clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
                      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
                      clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString())
                    );
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            // dynObj is dynamic, so it is cast to IEnumerable<Discussion> before ToList. This sits
-            // outside the try, so a failure here is not logged by this method.
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+            });
         }
 
         /// <summary>
@@ -177,27 +189,15 @@
         /// </summary>
         public async Task<List<Discussion>> GetDiscussionGroupMemberList(Discussion setupObject)
         {
-            List<Discussion> List = new List<Discussion>();
             // The bracketed schema and procedure name is an equivalent way of naming the procedure
             // for CommandType.StoredProcedure.
             string _SetupMasterGet = @"[sCommunication].[pDiscussionGroupMemberGet]";
-            dynamic dynObj = null;
-            try
-            {
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
+            return await RunDiscussionQuery(async () => await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
                         clConnObj.GetSqlParam("@rDiscussionGroupId", SqlDbType.BigInt, setupObject.DiscussionGroupId.ToString()),
                         clConnObj.GetSqlParam("@rClassId", SqlDbType.Int, setupObject.ClassId.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, setupObject.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, setupObject.DepartmentId.ToString())
-                    );
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+                    ));
         }
 
         public async Task<Int64> CreateDiscussion(Discussion DiscussionData)
@@ -237,10 +237,8 @@
         /// </summary>
         public async Task<List<Discussion>> GetDiscussionList(Discussion SetupObject, Boolean IsSearch)
         {
-            List<Discussion> List = new List<Discussion>();
             string _SetupMasterGet = "sCommunication.pDiscussionGet";
-            dynamic dynObj = null;
-            try
+            return await RunDiscussionQuery(async () =>
             {
                 #region Mapper
                 // Pairs Id with DiscussionId and Remark with DiscussionRemark for customMapper
@@ -254,7 +252,7 @@
                 #endregion
                 #region get list
 
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
+                return await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
                        clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.DiscussionId.ToString()),
                         clConnObj.GetSqlParam("@rDiscussionGroupId", SqlDbType.BigInt, SetupObject.DiscussionGroupId.ToString()),
                         clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, SetupObject.SourceId.ToString()),
@@ -263,14 +261,7 @@
                      clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString())
                    );
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+            });
         }
 
         public async Task<Int64> CreateDiscussionComment(Discussion DiscussionData)
@@ -311,22 +302,10 @@
         /// </summary>
         public async Task<List<Discussion>> GetDiscussionCommentList(Discussion SetupObject)
         {
-            List<Discussion> List = new List<Discussion>();
             string _SetupMasterGet = "sCommunication.pDiscussionCommentGet";
-            dynamic dynObj = null;
-            try
-            {
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
+            return await RunDiscussionQuery(async () => await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
                        clConnObj.GetSqlParam("@rDiscussionId", SqlDbType.BigInt, SetupObject.DiscussionId.ToString())
-                   );
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+                   ));
         }
 
         /// <summary>
@@ -334,23 +313,11 @@
         /// </summary>
         public async Task<List<Discussion>> GetMyGroupList(Discussion setupObject)
         {
-            List<Discussion> List = new List<Discussion>();
             string _SetupMasterGet = "[sCommunication].[pMyGroupGet]";
-            dynamic dynObj = null;
-            try
-            {
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
+            return await RunDiscussionQuery(async () => await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
                        clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, setupObject.CreatedUserId.ToString()),
                        clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.BigInt, setupObject.SourceTypeId.ToString())
-                   );
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+                   ));
         }
 
         /// <summary>
@@ -359,22 +326,10 @@
         /// </summary>
         public async Task<List<Discussion>> GetGroupMemberList(Discussion setupObject)
         {
-            List<Discussion> List = new List<Discussion>();
             string _SetupMasterGet = @"[sCommunication].[pGroupMemberGet]";
-            dynamic dynObj = null;
-            try
-            {
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
+            return await RunDiscussionQuery(async () => await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure,
                        clConnObj.GetSqlParam("@rDiscussionGroupId", SqlDbType.BigInt, setupObject.DiscussionGroupId.ToString())
-                   );
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+                   ));
         }
         /// <summary>
         /// Pairs Id with DiscussionId for customMapper, then runs the activities procedure with no
@@ -382,10 +337,8 @@
         /// </summary>
         public async Task<List<Discussion>> GetDiscussionActivitiesList(Discussion SetupObject)
         {
-            List<Discussion> List = new List<Discussion>();
             string _SetupMasterGet = "sCommunication.pDiscussionActivitiesGet";
-            dynamic dynObj = null;
-            try
+            return await RunDiscussionQuery(async () =>
             {
                 #region Mapper
                 var maps = new Dictionary<string, string>() {
@@ -395,19 +348,10 @@
                 #endregion
                 #region get list
 
-                // The result is cast to IEnumerable<Discussion> after the try, so a failed cast
-                // here is not logged by this method.
-                dynObj = await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure
+                return await clConnObj.ExecuteSQLAsync<Discussion>(_SetupMasterGet, CommandType.StoredProcedure
                    );
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return ((IEnumerable<Discussion>)dynObj).ToList();
+            });
         }
     }
 }
